A scales configuration can be loaded, saved and applied even when it contradicts itself. Two enabled devices on the same port end up with the same device id, and lookups then quietly pick the last one. An enabled port below the base gives a negative id. A line without its device pair breaks the lookup outright. Nobody is told about any of this. The configuration should be checked for such conflicts. Problems should be reported when a file is loaded, and the user should be warned and asked to confirm before saving or applying a conflicting configuration.

Today the loader trusts whatever it parses. Load deserializes the file and rejects only a missing file, a parse error or a null result. After that it replaces scalesConfig and raises onLoad. Save serializes the in-memory configuration and writes it wherever the dialog points. Accept simply raises onLoad with the current object. None of these paths looks at what the configuration actually says about devices.

The weakness shows most clearly in GetDeviceConfigById. The id of a device is not stored. It is computed as port minus PORT_BASE, so two enabled devices with the same port necessarily share an id. The lookup's own comment admits that break leaves only the inner loop and the last match wins. So if line 0's even device and line 1's odd device are both enabled on port 7128, asking for id 2 returns line 1's odd device. Line 0's device becomes unreachable by id, and nothing anywhere says so. A diagnostic path elsewhere in the program derives the device number the same way, from a port minus PORT_BASE. The ambiguity probably reaches beyond this file too.

Two more cases come from the same arithmetic and the same JSON freedom. An enabled device with a port such as 7000 passes the lookup's port != 0 test but gets id -126. That is a value no receiver port maps back to sensibly. A file that says "devices": null for a line deserializes fine, because Newtonsoft assigns the null over the default Devices instance. GetDeviceConfigById then dereferences line.devices.even and throws. Within one device, two enabled sensors on the same channel are probably also a mistake, because a channel is what identifies where a sensor's data comes from.

What I want is one routine that inspects a ScalesConfig and returns a list of human-readable problems, with an empty list meaning clean. Each entry names the line by its index in lines and the device as even or odd. That way the user can find the entry in the file or the editor. I make it public as Validate, next to GetDeviceConfigById. The check is about exactly the conditions that lookup depends on, and the configuration page or tests may want to call it directly. Validate changes nothing in the configuration it is given.

The device checks mirror the lookup's own filter. Only devices that are enabled and have a non-zero port matter for id collisions, because those are the only ones GetDeviceConfigById can return. A disabled device, or one left at port 0, is skipped for the port checks. This matters because new devices default to port 0 and enabled = false. Flagging every fresh line as conflicting would make the warnings useless. Ports are tracked in a dictionary from port to the name of the first device that claimed it, so a collision message can say which earlier device it clashes with. For sensors I use a HashSet of channels among enabled sensors only. Disabling a duplicate is a legitimate way to park it.

I deliberately do not check line ids for duplicates. LineConfig defaults id to -1, and the main window adds new LineConfig instances for the configuration page. Several lines legitimately sharing the default is plausible, and nothing in the lookup uses line ids. A check there would be noise rather than a real conflict.

Where to act on the problems differs by path. For Load I only report. Each problem goes through Log.Show, the same sink Load already uses for deserialize errors, and the configuration is still accepted and onLoad still fires. Refusing a conflicting file would be worse. The user has to load it to fix it in the editor. Load's existing rule, that only a successful parse replaces scalesConfig, stays exactly as it is, and the return values stay the same.

For Save and Accept I ask. Both act on the in-memory configuration at the user's request, so a modal warning is appropriate. System.Windows is already imported, so MessageBox with YesNo and a warning icon needs no new using. A small private helper runs Validate on scalesConfig. It returns true straight away when the list is empty. Otherwise it shows the problems joined by newlines together with a question passed in by the caller, "Save it anyway?" or "Apply it anyway?", and returns true only for Yes. Save calls it before serializing. A No returns before the dialog, so nothing is written and Filename keeps its value, just like a cancelled dialog. I extend the existing comment to say so. Accept calls it before raising onLoad. A No means subscribers keep what they last received. That is a behaviour change callers can notice, and only for a conflicting configuration.

I considered putting the confirmation into Validate itself, or making Load ask as well. A dialog during Load is a bad fit. Load runs at startup from the main window, before the user has done anything, and the window then checks whether loading failed. Keeping Validate free of any UI also keeps it usable from tests, where a MessageBox would block. The helper is the only WPF-specific part, like Save already is.

Here is an example with two lines. Line 0 has an enabled even device on port 7128 and line 1 has an enabled odd device on port 7128. Today Load succeeds silently, and GetDeviceConfigById(2) returns line 1's odd device. With the change, Load still succeeds and the lookup result is the same. The log also gets "ScalesConfig warning: Line #1 odd device: port 7128 (device id 2) is also used by Line #0 even device". Save then shows that line and asks before opening the dialog. A second example is a single enabled device on port 7000. It loads and looks up as before, and the log adds a warning that port 7000 is below 7126 and device id -126 is negative.

Edge cases inside Validate: a null configuration yields one problem rather than an exception. A null lines list is reported and stops there. A null line entry and a null devices object are reported and that line is skipped. A null even or odd device is reported as missing. A null sensors list is simply not checked. A null sensor entry is skipped, since it has no channel to compare. Nothing here assumes the defaults survived deserialization, because JSON nulls override them.

Other comments need a touch. GetDeviceConfigById's note about the last match winning is still true. I add that Validate reports the shared ports which make that rule matter. The port and id comments on DeviceConfig stay accurate as they are. The Load comment about which failures leave the previous configuration in place is still correct, because validation never fails a load.

Tests should pin down that a clean configuration gives an empty list. Two enabled devices on one port should give exactly one collision entry naming both. The same pair with one device disabled, or at port 0, should give none. An enabled port below PORT_BASE should be reported, and duplicate channels among enabled sensors should be reported while a disabled duplicate is not. A test should also check that Load with a conflicting file still returns true and raises onLoad. Any existing test that calls Accept probably uses a clean configuration. That still has to be checked, because a conflicting one would now open a message box.

@@ -103,6 +103,12 @@
             // An empty file or a JSON null parses to no configuration at all.
             if (config == null)
                 return false;
+            // Problems found by Validate are only reported; the configuration is still taken, as
+            // the file may be loaded precisely to fix it in the editor.
+            foreach (var problem in Validate(config))
+            {
+                Log.Show("ScalesConfig warning: " + problem);
+            }
             // Only this point replaces the shared configuration; a missing file, a parse error or
             // a null result leave the previous one in place and raise no onLoad.
             ScalesConfigLoader.scalesConfig = config;
@@ -118,8 +124,13 @@
         //Wpf specific
         internal static void Save()
         {
-            // Serialized before the dialog opens; a cancelled dialog writes nothing and leaves
-            // Filename as it was.
+            // A conflicting configuration is saved only after the user confirms it.
+            if (!ConfirmProblems("Save it anyway?"))
+            {
+                return;
+            }
+            // Serialized before the dialog opens; a cancelled dialog, like a declined warning,
+            // writes nothing and leaves Filename as it was.
             var document = JsonConvert.SerializeObject(ScalesConfigLoader.scalesConfig, Newtonsoft.Json.Formatting.Indented);
 
             SaveFileDialog sfd = new SaveFileDialog();
@@ -134,10 +145,34 @@
 
         internal static void Accept()
         {
+            // A declined warning leaves subscribers on the configuration they last received.
+            if (!ConfirmProblems("Apply it anyway?"))
+            {
+                return;
+            }
             if (onLoad != null)
             {
                 onLoad(ScalesConfigLoader.scalesConfig);
             }
+        }
+
+        /// <summary>
+        /// Runs Validate on the current configuration and, when it finds problems, lists them in a
+        /// warning box followed by _question. True means no problems or the user chose Yes.
+        /// Wpf specific, like Save.
+        /// </summary>
+        private static bool ConfirmProblems(string _question)
+        {
+            var problems = Validate(ScalesConfigLoader.scalesConfig);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "The scales configuration has problems:\n" + string.Join("\n", problems) + "\n\n" + _question,
+                "Scales configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         public class SensorConfig
@@ -200,7 +235,8 @@
         {
             // Checks both devices of every line, considering only enabled ones with a port set.
             // break leaves only the inner loop, so scanning goes on through later lines and the
-            // last match wins; null means none matched.
+            // last match wins; null means none matched. Validate reports enabled devices that
+            // share a port, which is exactly when this rule decides the result.
             DeviceConfig config=null;
             foreach(var line in ScalesConfigLoader.scalesConfig.lines)
             {
@@ -221,6 +257,95 @@
             return config;
         }
 
+        /// <summary>
+        /// Lists the problems that make a configuration ambiguous or unusable for device lookup:
+        /// enabled devices sharing a port (and so an id), enabled ports below PORT_BASE, missing
+        /// lines or devices, and enabled sensors of one device sharing a channel. Lines are named
+        /// by their index in lines. An empty list means none were found; _conf is not changed.
+        /// </summary>
+        public static List<string> Validate(ScalesConfig _conf)
+        {
+            var problems = new List<string>();
+            if (_conf == null)
+            {
+                problems.Add("Configuration is missing");
+                return problems;
+            }
+            if (_conf.lines == null)
+            {
+                problems.Add("Line list is missing");
+                return problems;
+            }
+
+            var ports = new Dictionary<ushort, string>();
+            for (int i = 0; i < _conf.lines.Count; i++)
+            {
+                var line = _conf.lines[i];
+                if (line == null)
+                {
+                    problems.Add("Line #" + i + " is empty");
+                    continue;
+                }
+                if (line.devices == null)
+                {
+                    problems.Add("Line #" + i + " has no devices");
+                    continue;
+                }
+                ValidateDevice(line.devices.even, "Line #" + i + " even device", ports, problems);
+                ValidateDevice(line.devices.odd, "Line #" + i + " odd device", ports, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one device the way GetDeviceConfigById sees it: only enabled devices with a port
+        /// set take part in the port checks. _ports maps each port seen so far to its device name.
+        /// </summary>
+        private static void ValidateDevice(DeviceConfig _device, string _name, Dictionary<ushort, string> _ports, List<string> _problems)
+        {
+            if (_device == null)
+            {
+                _problems.Add(_name + " is missing");
+                return;
+            }
+            if (!_device.enabled || _device.port == 0)
+            {
+                return;
+            }
+
+            if (_device.port < PORT_BASE)
+            {
+                _problems.Add(_name + ": port " + _device.port + " is below " + PORT_BASE + ", device id " + _device.id + " is negative");
+            }
+
+            string other;
+            if (_ports.TryGetValue(_device.port, out other))
+            {
+                _problems.Add(_name + ": port " + _device.port + " (device id " + _device.id + ") is also used by " + other);
+            }
+            else
+            {
+                _ports.Add(_device.port, _name);
+            }
+
+            if (_device.sensors == null)
+            {
+                return;
+            }
+            var channels = new HashSet<ushort>();
+            foreach (var sensor in _device.sensors)
+            {
+                if (sensor == null || !sensor.enabled)
+                {
+                    continue;
+                }
+                if (!channels.Add(sensor.channel))
+                {
+                    _problems.Add(_name + ": channel " + sensor.channel + " is used by more than one enabled sensor");
+                }
+            }
+        }
+
       
     }
 }
